Editing an existing company means fetching it with GetRecord, which hands back a raw DataRow. The caller then has to copy every column into a Company by hand before calling UpdateRecord. UpdateRecord always sends all ten fields, so any field the caller forgets is written back as empty and silently wipes stored data. The bean should be able to load a company by id straight into CompanyObject, ready to change and save. It should report whether the company was found, so a load-edit-save round trip keeps every column intact.

The bean talks to one stored procedure, usp_Company, and picks the operation with @Opr. InsertRecord and UpdateRecord each build a Hashtable by reading the ten descriptive properties off CompanyObject, from CompanyName through Description. The only difference is the id: insert sends a fixed "0" and update sends CompanyObject.CompanyId. GetRecord runs the 'G' operation and returns whatever DataRow comes back. That leaves the bean lopsided. It knows how to turn a Company into parameters, but not how to turn a row back into a Company.

That gap matters because of how UpdateRecord works. It has no notion of "only the fields that changed". Every property on CompanyObject goes to the procedure, including nulls. To change a contact person, a caller has to fill CompanyObject completely first, and today that means reading eleven columns out of a DataRow by hand at every call site. If one column is missed, say Description, the update sends null for it and the stored value is lost. The bean is the natural owner of this mapping, since it already owns the opposite direction.

What I want is a LoadRecord(long CompanyId) method on the bean. It calls GetRecord, builds a fresh Company from the row and assigns it to CompanyObject. It returns true when a row was found and false otherwise. The intended flow is LoadRecord, then change a property or two, then UpdateRecord, and no column is dropped on the way. Returning a bool rather than the Company keeps it in step with the CompanyObject property, which InsertRecord and UpdateRecord already work through. The bool also lets a caller tell "no such company" from a normal load. When no row comes back, CompanyObject is left untouched, so a failed load cannot wipe an object the caller is still editing.

GetRecord goes through BeanHelper.DBHelper.GetDataRow. That probably returns null when the query yields nothing, and LoadRecord treats a null row as "not found". This still has to be checked against the helper. If it throws on an empty result instead, the exception will pass through LoadRecord unchanged, which is no worse than GetRecord today.

The awkward part is the property types. Callers assign strings to CompanyName, ContactPerson and Town. The other fields, and especially CompanyId, are declared on the Company entity, not here. CompanyId could be an int or a long, and the phone and PO box fields could be strings or numbers. DeleteRecord and GetRecord take a long, which only says the database id fits in one. If I write company.CompanyId = Convert.ToInt64(row["CompanyId"]) and the property turns out to be int, the bean no longer compiles.

So the row-to-property step goes through a small helper, SetCompanyValue. It looks the property up by name with System.Reflection, unwraps a Nullable<T> to its underlying type and uses Convert.ChangeType to fit the column value to whatever type the property has. This means a new using for System.Reflection. The helper skips a column that is DBNull, which leaves the property at its default, and skips a column the row does not have at all. A row missing an optional column therefore still loads instead of throwing. The column names are taken to be the parameter names without the @. That is probably how the 'G' operation names them, since the procedure is written around those parameters, but it should be confirmed against the procedure.

I considered driving the sending side through reflection and one shared array of names too, so that a single list served insert, update and load. I am keeping the sending side as plain property reads instead. With CompanyObject unset, InsertRecord today fails with a NullReferenceException on its first CompanyObject read. Reflection's GetValue with a null target throws a different exception, and I do not want that behaviour to shift for callers.

I do still pull the ten shared Adds out of InsertRecord and UpdateRecord into one private method, AddCompanyFields. Right now the two lists are copies that can drift apart, and the new loader has to cover exactly the same columns. Putting the sending list and the reading list, ReadCompanyFields, side by side in one region makes a mismatch easy to spot. The next column added to the table then gets added in two adjacent places instead of three scattered ones.

The shared method runs at the same point as the old inline Adds, in the same order of property reads. Both operations still send the same ten parameters with the same values. Each still sends its own @CompanyId, "0" for insert and CompanyObject.CompanyId for update, and @Opr stays "I" and "U". The order of Adds makes no difference anyway, since a Hashtable is unordered. A null CompanyObject still fails on the first property read in both methods. UpdateRecord reads CompanyObject.CompanyId before calling the helper, so it fails on that read exactly as it does today. The callers that insert companies and search them see no change at all.

Here are two examples. Suppose GetRecord(7) returns a row with CompanyId 7, CompanyName "Acme", Town "Nairobi" and Description NULL. Today the caller gets only that row and must map it by hand. With the new method, LoadRecord(7) returns true and CompanyObject holds CompanyId 7, CompanyName "Acme" and Town "Nairobi", converted to whatever types those properties have. Description is left at its default of null. A following UpdateRecord sends those same values back, so nothing is cleared that was not already empty. For an id with no company, GetRecord probably yields null, LoadRecord returns false and CompanyObject keeps whatever it held before.

Convert.ChangeType covers the conversions that are likely here: a bigint id into an int or long property, and a varchar into a string. A text column holding digits also converts into a numeric property. It will throw if a column holds something that cannot be converted, such as letters in a numeric property. I would rather that surface loudly than load a half-filled object and then save it back.

Tests should pin down a few things. Inserting a company, looking up its id, loading it, changing only ContactPerson and updating should leave Town, Address and the other fields exactly as first inserted. LoadRecord on an id that was never inserted should return false and leave a previously set CompanyObject as the same instance. A company inserted with no Description should load with Description null rather than raising. The existing insert and search tests should pass unchanged, which confirms that moving the shared Adds into one method does not alter what reaches usp_Company.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Reflection;
 using DBManager = QuickSMS.BusinessAccess;
 using QuickSMS.Entities;
 
@@ -30,16 +31,7 @@
 
             // A fixed id of 0 is sent on insert, so CompanyObject.CompanyId is ignored.
             htabParams.Add("@CompanyId", "0");
-            htabParams.Add("@CompanyName", CompanyObject.CompanyName);
-            htabParams.Add("@ContactPerson", CompanyObject.ContactPerson);
-            htabParams.Add("@Address", CompanyObject.Address);
-            htabParams.Add("@Town", CompanyObject.Town);
-            htabParams.Add("@POBox", CompanyObject.POBox);
-            htabParams.Add("@POBoxCode", CompanyObject.POBoxCode);
-            htabParams.Add("@MobileNo", CompanyObject.MobileNo);
-            htabParams.Add("@ContactNo", CompanyObject.ContactNo);
-            htabParams.Add("@EmailId", CompanyObject.EmailId);
-            htabParams.Add("@Description", CompanyObject.Description);
+            AddCompanyFields(htabParams);
 
             htabParams.Add("@Opr", "I");
 
@@ -51,16 +43,7 @@
         {
             Hashtable htabParams = new Hashtable();
             htabParams.Add("@CompanyId", CompanyObject.CompanyId);
-            htabParams.Add("@CompanyName", CompanyObject.CompanyName);
-            htabParams.Add("@ContactPerson", CompanyObject.ContactPerson);
-            htabParams.Add("@Address", CompanyObject.Address);
-            htabParams.Add("@Town", CompanyObject.Town);
-            htabParams.Add("@POBox", CompanyObject.POBox);
-            htabParams.Add("@POBoxCode", CompanyObject.POBoxCode);
-            htabParams.Add("@MobileNo", CompanyObject.MobileNo);
-            htabParams.Add("@ContactNo", CompanyObject.ContactNo);
-            htabParams.Add("@EmailId", CompanyObject.EmailId);
-            htabParams.Add("@Description", CompanyObject.Description);
+            AddCompanyFields(htabParams);
 
             htabParams.Add("@Opr", "U");
 
@@ -92,6 +75,25 @@
         }
 
         /// <summary>
+        /// Reads the company with the given id into CompanyObject so that it can be changed and
+        /// saved with UpdateRecord without losing any column. Returns false, leaving CompanyObject
+        /// untouched, when no row comes back.
+        /// </summary>
+        public bool LoadRecord(long CompanyId)
+        {
+            DataRow row = GetRecord(CompanyId);
+            if (row == null)
+                return false;
+
+            Entities.Company company = new Entities.Company();
+            SetCompanyValue(company, "CompanyId", row);
+            ReadCompanyFields(company, row);
+
+            CompanyObject = company;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other beans' searches, this one takes no company id, so only the search text
         /// is sent.
         /// </summary>
@@ -107,5 +109,55 @@
             return BeanHelper.DBHelper.FillTable("Exec usp_Company_Select @Opr = 'CheckName', @CompanyName = '" + SqlValue.Text(Name) + "', @CompanyId = " + SqlValue.Quoted(ID));
         }
         #endregion
+
+        #region Field Mapping
+
+        /// <summary>
+        /// Adds every company column except the id. Insert and update both send exactly this set,
+        /// and ReadCompanyFields below must read the same columns back.
+        /// </summary>
+        private void AddCompanyFields(Hashtable htabParams)
+        {
+            htabParams.Add("@CompanyName", CompanyObject.CompanyName);
+            htabParams.Add("@ContactPerson", CompanyObject.ContactPerson);
+            htabParams.Add("@Address", CompanyObject.Address);
+            htabParams.Add("@Town", CompanyObject.Town);
+            htabParams.Add("@POBox", CompanyObject.POBox);
+            htabParams.Add("@POBoxCode", CompanyObject.POBoxCode);
+            htabParams.Add("@MobileNo", CompanyObject.MobileNo);
+            htabParams.Add("@ContactNo", CompanyObject.ContactNo);
+            htabParams.Add("@EmailId", CompanyObject.EmailId);
+            htabParams.Add("@Description", CompanyObject.Description);
+        }
+
+        private static void ReadCompanyFields(Entities.Company company, DataRow row)
+        {
+            SetCompanyValue(company, "CompanyName", row);
+            SetCompanyValue(company, "ContactPerson", row);
+            SetCompanyValue(company, "Address", row);
+            SetCompanyValue(company, "Town", row);
+            SetCompanyValue(company, "POBox", row);
+            SetCompanyValue(company, "POBoxCode", row);
+            SetCompanyValue(company, "MobileNo", row);
+            SetCompanyValue(company, "ContactNo", row);
+            SetCompanyValue(company, "EmailId", row);
+            SetCompanyValue(company, "Description", row);
+        }
+
+        /// <summary>
+        /// Copies one column into the Company property of the same name, converting it to the
+        /// property's type. Missing and NULL columns leave the property at its default.
+        /// </summary>
+        private static void SetCompanyValue(Entities.Company company, string field, DataRow row)
+        {
+            if (!row.Table.Columns.Contains(field) || row[field] == DBNull.Value)
+                return;
+
+            PropertyInfo property = typeof(Entities.Company).GetProperty(field);
+            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            property.SetValue(company, Convert.ChangeType(row[field], target), null);
+        }
+
+        #endregion
     }
 }
